GetTermByDateString only understands terms in days ("D") and months ("M"). Callers with a term in weeks, quarters or years must convert it themselves, and any other unit skips the shift and still returns a date-like string unrelated to the input.

Please accept "W", "Q" and "Y" as well, for both full dates and year-month values, with month-end days clamped as they are for months. A unit that is still unknown should tell the user that the term unit is wrong and return an empty string, since a bogus date can pass for a real one. Results for "D" and "M" must stay as they are.

GetTermByDateString takes a date string, an amount and a unit code, and the unit decides how the amount is applied. In both the eight-digit and the six-digit branch the code compares diffUnit with "D" and with "M", calling AddDays for the first and AddMonths for the second. There is no final else in either place. So the set of terms the method can express is days and months, and the failure for everything else is silent.

That silence is the worse half of the problem. When neither comparison matches, dtDate is never assigned in the branch, yet the next statement formats it anyway. The compiler only accepts that because dtDate already has a value from earlier, probably the default DateTime. In that case the eight-digit branch formats 00010101 and the six-digit branch 000101. Both have the right length and only digits, so a caller that checks the shape of the result has no reason to reject them.

Take strDate "202401" with diffDate 1 and diffUnit "Y". Today neither comparison matches and the result is the untouched dtDate cut to yyyyMM, so 000101 if it is the default. With years supported, the base parses as 1 January 2024, one year is added, and the result is 202501. With "20240229", 1 and "Y", the shift gives 28 February 2025, because AddYears falls back to the last day of February, and the string before any business-day correction is 20250228.

The units worth adding are the ones that appear in ordinary terms: weeks, quarters and years. Each maps onto a DateTime call without new calendar rules. A week is seven days, a quarter is three months, and a year goes to AddYears. I leave business days out as a unit, because counting them would depend on how JALDETROBuzDateUtil treats offsets, and that has to be checked first. The correction of a non-business result, which the header comment describes for eight-digit dates, works on the shifted date and does not need to know which unit produced it.

I could extend the two if chains in place, but then five units would be spelled out twice, with the parsing expression repeated in every arm. The only real difference between the two chains is the base date: one is built from year, month and day, the other from year and month. So each branch should build its base once and hand it to a single private method that applies the amount. The ToString calls stay where they are, since the output format belongs to the branch and not to the unit.

An unknown unit has to be caught before that. The method already has a convention for bad input: text that is too short brings up a message box through view, and the caller gets an empty string. I follow the same convention with a message about the unit, attached as an else to the length check so that a short date with a bad unit shows one message and not two. Throwing to the caller would be stricter, but it would introduce a second way of failing in a method that reports wrong input to the user. The unit check returns at once, so nothing is parsed or formatted with a unit that means nothing.

The shifting method still needs a default arm for the compiler, and there I do throw an ArgumentOutOfRangeException. It is unreachable as long as the unit check and the switch name the same five codes. If somebody later extends the check and forgets the switch, the exception shows it immediately, where a fallback would bring back the bogus date.

Matching stays exact and case-sensitive, as the present Equals calls are, so "y" or "m" counts as unknown. A null unit also ends up in the message, because a constant string compared with null is simply false. One side effect is that a seven-character date with an unknown unit now shows the unit message; its return value is empty in any case. With a valid unit, that length behaves as before.

Multiplication deserves a little care. For weeks I multiply by 7.0, since AddDays takes a double, and an absurd amount then fails in DateTime itself. AddMonths takes an int, so the quarter product is computed in a checked context; otherwise a huge amount could wrap around into a small, plausible number of months. Negative amounts need nothing special and shift backwards for every unit.

For year-month input, weeks behave like days: they count from the first of the month, and the result is cut back to yyyyMM. "202401" plus 5 weeks is 5 February and gives 202402, while plus 4 weeks is 29 January and gives 202401. The comment there speaks only of days, so it has to cover weeks too. The header comment and the parameter documentation also need the full list of units, because the codes are plain strings and a caller has nowhere else to look them up.

Tests should pin "D" and "M" first, including 20240131 plus one month, which shifts to 29 February 2024 before any correction. Then come the new units: "20231130" plus one "Q" also lands on 29 February 2024, and the year and week cases above cover the rest. Six-digit input is the easiest to assert, since no holiday calendar is involved; the eight-digit cases need expected values that allow for the business-day correction. Finally, an unknown unit should give an empty string for both lengths, which requires some way to handle the message box in a test.

@@ -1,5 +1,6 @@
 /*
- * Shifts a date string by a number of days or months and returns it in compact form. An
+ * Shifts a date string by a number of days, weeks, months, quarters or years and returns it in
+ * compact form. Any other unit shows a message and gives an empty string. An
  * eight-digit date is shifted, and if the result is not a Korean business day, JALDETROBuzDateUtil
  * moves it to the next one. A six-digit year and month is shifted and returned as yyyyMM.
  */
@@ -24,8 +25,8 @@
 		/// 기간치환
 		/// </summary>
 		/// <param name="strDate"></param>
-		/// <param name="diffDate"></param>
-		/// <param name="diffUnit"></param>
+		/// <param name="diffDate">number of units to add; a negative number shifts backwards</param>
+		/// <param name="diffUnit">"D" days, "W" weeks, "M" months, "Q" quarters, "Y" years</param>
 		/// <returns></returns>
 		public static string GetTermByDateString(TaskView view, string strDate, int diffDate, string diffUnit)
 		{
@@ -48,6 +49,12 @@
             {
                 JaldetroMessageBox.Show(view, Options.OK, "일자를 잘못입력했습니다. 일자를 확인하세요.");
             }
+            else if (!IsTermUnit(diffUnit))
+            {
+                // Without a known unit there is nothing to shift by, so no date is returned.
+                JaldetroMessageBox.Show(view, Options.OK, "기간단위를 잘못입력했습니다. 기간단위를 확인하세요.");
+                return strDateValue;
+            }
 
             if (strDate != null && strDate.Length == 8)
             {
@@ -55,16 +62,7 @@
                 strDateMonth = strDate.Substring(4, 2);
                 strDateDate = strDate.Substring(6, 2);
 
-                // A diffUnit of "D" adds days and "M" adds months; AddMonths clamps the day, so
-                // day 31 plus one month into a 30-day month gives day 30.
-                if ("D".Equals(diffUnit))
-                {
-                    dtDate = Convert.ToDateTime(strDateYear + "-" + strDateMonth + "-" + strDateDate).AddDays(diffDate);
-                }
-                else if ("M".Equals(diffUnit))
-                {
-                    dtDate = Convert.ToDateTime(strDateYear + "-" + strDateMonth + "-" + strDateDate).AddMonths(diffDate);
-                }
+                dtDate = ShiftByTerm(Convert.ToDateTime(strDateYear + "-" + strDateMonth + "-" + strDateDate), diffDate, diffUnit);
 
                 strDateValue = dtDate.ToString("yyyyMMdd");
 
@@ -81,16 +79,9 @@
                 strDateYear = strDate.Substring(0, 4);
                 strDateMonth = strDate.Substring(4, 2);
 
-                if ("D".Equals(diffUnit))
-                {
-                    // A year and month alone parse as the first of that month, so added days count
-                    // from day 1 before the result is cut back to yyyyMM.
-                    dtDate = Convert.ToDateTime(strDateYear + "-" + strDateMonth).AddDays(diffDate);
-                }
-                else if ("M".Equals(diffUnit))
-                {
-                    dtDate = Convert.ToDateTime(strDateYear + "-" + strDateMonth).AddMonths(diffDate);
-                }
+                // A year and month alone parse as the first of that month, so added days and weeks
+                // count from day 1 before the result is cut back to yyyyMM.
+                dtDate = ShiftByTerm(Convert.ToDateTime(strDateYear + "-" + strDateMonth), diffDate, diffUnit);
 
                 strDateValue = dtDate.ToString("yyyyMM");
             }
@@ -99,5 +90,39 @@
             // string.
             return strDateValue;
 		}
+
+		/// <summary>
+		/// 기간단위 확인
+		/// </summary>
+		private static bool IsTermUnit(string diffUnit)
+		{
+            return "D".Equals(diffUnit) || "W".Equals(diffUnit) || "M".Equals(diffUnit)
+                || "Q".Equals(diffUnit) || "Y".Equals(diffUnit);
+		}
+
+		/// <summary>
+		/// 기간단위별 일자 이동
+		/// </summary>
+		private static DateTime ShiftByTerm(DateTime dtBase, int diffDate, string diffUnit)
+		{
+            // AddMonths and AddYears clamp the day, so day 31 plus one month into a 30-day month
+            // gives day 30, and February 29 plus one year gives February 28.
+            switch (diffUnit)
+            {
+                case "D":
+                    return dtBase.AddDays(diffDate);
+                case "W":
+                    return dtBase.AddDays(7.0 * diffDate);
+                case "M":
+                    return dtBase.AddMonths(diffDate);
+                case "Q":
+                    return dtBase.AddMonths(checked(diffDate * 3));
+                case "Y":
+                    return dtBase.AddYears(diffDate);
+                default:
+                    // IsTermUnit has to name the same units as this switch.
+                    throw new ArgumentOutOfRangeException("diffUnit");
+            }
+		}
 	}
 }
